When the geolocation service fails, the background loop in GeoLookup has no memory of it. Every failed batch clears its placeholders, the next poll queues the same addresses again, and four seconds later the same request goes out. An outage or a run of timeouts becomes a steady stream of doomed requests. A "too many requests" reply is treated like any other error, so the loop keeps pushing into a window the service has already closed. Repeated failures should make the loop wait longer and longer, up to a sensible ceiling, with the normal pace returning after the next success. A rate-limited batch should wait as long as the service asks and then go out again. A reply that breaks part way through should not leave some results stored while the placeholders for the same batch are cleared.

Today the loop wakes every four seconds with a fixed `TimeSpan.FromSeconds(4)` delay. If the setting is on and the queue holds anything, it takes up to 100 addresses and awaits `LookupAsync`. That method returns nothing, so the loop cannot tell a good batch from a bad one. Every failure goes to the catch, which removes each batch address from `_cache`. The next `Get` for that address finds no entry, `TryAdd` succeeds, and the address is queued again. When the service is down, the pace stays exactly one request per tick for as long as callers keep polling.

The fix starts by making `LookupAsync` report its outcome. It becomes `Task<bool>`: true when the batch was handled, false when the catch cleared the placeholders. The loop keeps a local `backoff` that is added to the base tick. A success resets it to zero. A failure sets it to one tick when it was zero, and doubles it otherwise, capped at five minutes. I lift the four seconds into a `Tick` constant and add a `MaxBackoff` constant so the delay expression and the doubling read from the same values.

Here is what a run of failures looks like. The first batch fails and the next request waits 4 + 4 = 8 seconds instead of 4. After that come waits of 12, 20, 36, 68, 132 and 260 seconds, and then 4 + 300 = 304 seconds from the point where doubling would pass the cap. One successful batch sets `backoff` back to zero, and the following wait is the plain four seconds again. With no failures, the delay is `Tick + TimeSpan.Zero`, which is the four seconds it is now.

I considered re-queuing a failed batch in the catch instead of removing its placeholders. The header comment and `Get` both rest on the remove-and-requery contract, and an address nobody polls any more should not be kept alive across an outage. So failures still clear placeholders, and only the pacing changes. Addresses that callers re-queue during a backoff sit in `_pending` and go out together once the wait ends.

Keeping `backoff` local to `Loop` rather than in a field is deliberate. Only the loop reads or writes it, and there is exactly one loop. A field would suggest it is shared state that `Get` might look at, and it is not.

The rate-limit case needs its own handling. The service probably answers 429 together with an `X-Ttl` header when the window is exhausted. At present that status fails the `IsSuccessStatusCode` check, throws `HttpRequestException`, and is treated as a generic failure. Under the new scheme it would also feed the exponential backoff, which is wrong twice over: the service has named the exact wait, and nothing about the addresses is bad.

For a 429 that carries a readable `X-Ttl`, I put the batch back on `_pending` and leave its placeholders in place. The method then waits the named seconds plus one and returns true, so the failure backoff does not grow. Keeping the placeholders means `Get` keeps returning null without queuing duplicates, because `TryGetValue` still finds the placeholder. A 429 without a usable `X-Ttl` falls through to the existing throw and is treated as a failure.

The `X-Ttl` parsing already exists inside the `X-Rl` check after a successful reply. Rather than copy it, I move it into a static `RateLimitWait` helper that returns a nullable `TimeSpan`, built as `wait + 1` seconds exactly as today. Both paths then share it. For example, a success reply with `X-Rl: 0` and `X-Ttl: 30` still sleeps 31 seconds before the loop's next tick, as now. A 429 with `X-Ttl: 30` now sleeps 31 seconds and re-queues, where today it clears the placeholders and retries four seconds later.

Today the parse loop writes into `_cache` entry by entry. If, say, the 60th element lacks `query` or `status`, `GetProperty` throws `KeyNotFoundException`. The catch then removes all 100 addresses, including the 59 results just stored, and its comment admits this.

Because failures now cost real waiting time, discarding good results is less acceptable. I collect `(ip, info)` pairs into a local list first and write them to `_cache` only after the whole array has been enumerated. A malformed reply then stores nothing, and the catch only clears placeholders. The one remaining way for stored results to be dropped is the `X-Rl` wait being cancelled by `Dispose`, and then nothing reads the cache anyway. I rewrite the catch comment to say exactly that.

Cancellation keeps working. A cancelled `PostAsync`, or a cancelled delay inside `LookupAsync`, raises `TaskCanceledException`, which the existing filter catches, so the method returns false. The loop then computes a backoff it never uses, because the next `Task.Delay` with the cancelled token throws and the outer catch ends the loop. The `HttpClient` timeout also surfaces as `TaskCanceledException`, so a hung request counts as a failure and backs off, which is what I want. When the setting is off, the loop continues without touching `backoff`, so a pending backoff simply carries over to when lookups resume. The header comment needs a sentence describing the backoff and the rate-limit wait.

A test should stub the endpoint through `CHROMA_GEO_URL` and check several things. Consecutive 500 replies should space requests at growing intervals, and one 200 should restore the four-second pace. A 429 with `X-Ttl` should delay the next request by that many seconds plus one and keep `Get` returning null without duplicate queuing. A reply whose array has a good element followed by one missing `status` should leave the good address uncached, so a later `Get` queues it again.

@@ -4,7 +4,10 @@
  * callers keep getting null until a result arrives. A background loop started by the constructor
  * drains the queue every four seconds, up to 100 addresses at a time, and posts each batch as one
  * JSON request. Replies overwrite the placeholders, while a failed batch removes them so the next
- * Get queues the address again. Dispose stops the loop and any request in flight.
+ * Get queues the address again. Each failed batch lengthens the wait before the next request,
+ * doubling the extra delay up to five minutes, and the next success restores the normal pace. A
+ * rate-limited reply keeps its placeholders, re-queues the batch and waits as long as the service
+ * asks. Dispose stops the loop and any request in flight.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -17,6 +20,8 @@
 public sealed class GeoLookup : IDisposable
 {
     static readonly string Endpoint = (Environment.GetEnvironmentVariable("CHROMA_GEO_URL") ?? "http://ip-api.com") + "/batch?fields=status,query,country,countryCode,isp,org,hosting,proxy,mobile";
+    static readonly TimeSpan Tick = TimeSpan.FromSeconds(4);
+    static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(5);
     readonly SettingsStore _settings;
     readonly ConcurrentDictionary<IPAddress, GeoInfo?> _cache = new(); // null value = lookup pending
     readonly ConcurrentQueue<IPAddress> _pending = new();
@@ -44,13 +49,15 @@
 
     async Task Loop()
     {
+        // Extra wait added to each tick after failed batches; zero while requests succeed.
+        var backoff = TimeSpan.Zero;
         try
         {
             while (!_cts.IsCancellationRequested)
             {
-                // Waiting first caps requests at one per four seconds, and cancelling the token
-                // ends the loop through the catch below.
-                await Task.Delay(TimeSpan.FromSeconds(4), _cts.Token);
+                // Waiting first caps requests at one per four seconds (longer while backing off),
+                // and cancelling the token ends the loop through the catch below.
+                await Task.Delay(Tick + backoff, _cts.Token);
                 // While the setting is off, queued addresses and their placeholders stay put and
                 // resume once it is turned back on.
                 if (!_settings.Current.GeoLookup || _pending.IsEmpty) continue;
@@ -58,42 +65,58 @@
                 // ticks.
                 var batch = new List<IPAddress>(100);
                 while (batch.Count < 100 && _pending.TryDequeue(out var ip)) batch.Add(ip);
-                await LookupAsync(batch);
+                // After consecutive failures the extra wait runs 4s, 8s, 16s ... up to MaxBackoff.
+                if (await LookupAsync(batch)) backoff = TimeSpan.Zero;
+                else backoff = backoff == TimeSpan.Zero ? Tick : TimeSpan.FromTicks(Math.Min(backoff.Ticks * 2, MaxBackoff.Ticks));
             }
         }
         catch (OperationCanceledException) { }
     }
 
-    async Task LookupAsync(List<IPAddress> batch)
+    /// Posts one batch; returns false when it failed and its placeholders were cleared.
+    async Task<bool> LookupAsync(List<IPAddress> batch)
     {
         try
         {
             using var content = new StringContent(JsonSerializer.Serialize(batch.Select(ip => ip.ToString())),
                 System.Text.Encoding.UTF8, "application/json");
             using var resp = await _http.PostAsync(Endpoint, content, _cts.Token);
+            // Over the rate limit: keep the placeholders, put the batch back and wait out the
+            // window the service names, without counting it as a failure.
+            if (resp.StatusCode == HttpStatusCode.TooManyRequests && RateLimitWait(resp) is { } limited)
+            {
+                foreach (var ip in batch) _pending.Enqueue(ip);
+                await Task.Delay(limited, _cts.Token);
+                return true;
+            }
             // Throwing sends error statuses down the same catch path, which clears the
             // placeholders.
             if (!resp.IsSuccessStatusCode) throw new HttpRequestException(resp.StatusCode.ToString());
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(_cts.Token));
+            // Every entry is read before any is stored, so a reply that breaks part way stores nothing.
+            var results = new List<(IPAddress Ip, GeoInfo Info)>(batch.Count);
             foreach (var item in doc.RootElement.EnumerateArray())
             {
                 if (!IPAddress.TryParse(item.GetProperty("query").GetString(), out var ip)) continue;
                 // A non-success status is cached as an empty GeoInfo, so that address is not
                 // requested again.
-                _cache[ip] = item.GetProperty("status").GetString() != "success"
+                results.Add((ip, item.GetProperty("status").GetString() != "success"
                     ? new GeoInfo(null, null, null, null, false, false, false) // known-failure, cached
                     : new GeoInfo(Str("country", item), Str("countryCode", item), Str("isp", item), Str("org", item),
-                                  Bool("hosting", item), Bool("proxy", item), Bool("mobile", item));
+                                  Bool("hosting", item), Bool("proxy", item), Bool("mobile", item))));
             }
+            foreach (var (ip, info) in results) _cache[ip] = info;
             // Back off when the rate-limit headers say no requests remain in the current window.
-            if (resp.Headers.TryGetValues("X-Rl", out var rl) && rl.FirstOrDefault() == "0" &&
-                resp.Headers.TryGetValues("X-Ttl", out var ttl) && int.TryParse(ttl.FirstOrDefault(), out var wait))
-                await Task.Delay(TimeSpan.FromSeconds(wait + 1), _cts.Token);
+            if (resp.Headers.TryGetValues("X-Rl", out var rl) && rl.FirstOrDefault() == "0" && RateLimitWait(resp) is { } wait)
+                await Task.Delay(wait, _cts.Token);
+            return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException or KeyNotFoundException)
         {
-            // This also drops results already stored from this response before the error.
+            // A reply that fails to parse has stored nothing, so this only clears placeholders; a
+            // rate-limit wait cut short by Dispose still drops results already stored.
             foreach (var ip in batch) _cache.TryRemove(ip, out _); // free the entries so a later poll retries
+            return false;
         }
     }
 
@@ -107,5 +130,13 @@
     /// </summary>
     static bool Bool(string name, JsonElement e) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
 
+    /// <summary>
+    /// How long the rate-limit headers ask to wait before the next request, or null when the reply
+    /// names no window.
+    /// </summary>
+    static TimeSpan? RateLimitWait(HttpResponseMessage resp) =>
+        resp.Headers.TryGetValues("X-Ttl", out var ttl) && int.TryParse(ttl.FirstOrDefault(), out var wait)
+            ? TimeSpan.FromSeconds(wait + 1) : null;
+
     public void Dispose() { _cts.Cancel(); _http.Dispose(); }
 }
